The level tests cannot control where chunks end, because every chunk prefab's FinishPos is fixed by its number. The height rule is only checked loosely, against whatever end height comes up. Tests should be able to build the level with every chunk ending at one chosen FinishPos. They should then confirm that the following chunks keep to the single height that end allows, or to height 4.

Level() builds 120 chunk prefabs, one for each height, difficulty and number, and sets each one's FinishPos to 1 + n % 4. The chunks therefore end at a mix of positions, and which one comes next depends on the random draw. ChunksFollowHeightAndDifficulty copes with this by reading each previous chunk's target height and working out the allowed next height on the spot. That checks the rule but never pins it. Over 30 chunks any one end position may hardly come up, and a Lv4 that mixed up two heights could slip through on an unlucky draw.

I want Level() to take an optional end position. With the default of 0 it behaves as it does now, so the existing calls, which pass nothing, build the same prefabs. With a positive value, every chunk's FinishPos is set to that value. It is a default parameter on a private static helper, captured by the Engine.Load lambda, so no other file is affected. I considered a second helper or a loop over a separate prefab set. Both would duplicate the three nested loops and the Resources.Register naming, and the only difference is one assignment.

The new test uses FinishPos 1. By the table in the existing test, its target lies from -3.5 to -2, and the comment there says y from -3.5 up gives height 1. Every chunk after the first must then be height 1 or height 4, with no case split at all. For example, with the default, chunk "2/1/7" gets FinishPos 1 + 7 % 4 = 4, and its target may land anywhere from -6 to -2, so the next chunk could be 1, 2, 3 or 4. Under Level(1), the same chunk has FinishPos 1, its target is between -3.5 and -2, and the next must be 1 or 4. I avoid FinishPos 2 and 3 on purpose. Their ranges touch the -3.5 and -5 boundaries at one end, so the expected height depends on an exact equality I would rather not rest a test on.

Chunks two behind are destroyed, and reading the name of a destroyed object would fail. So the new test does what the existing one does. Each step looks only at the second-to-last chunk and Last, then triggers the next chunk with GameEventManager.TriggerChangeLV() and Run(0.02f). Each step checks that the previous target's y is in range and that the newest height digit is 1 or 4. It ends with NoExceptions(). I do not assert that both heights appear. The random sequence under a forced end position differs from the default one, and that count would be a guess.

The existing comment on the FinishPos line describes only the default mapping. I extend it to mention the override so that it stays true. Both existing tests keep calling Level() unchanged and get the same chunk set as before.

@@ -19,7 +19,8 @@
 	}
 
 	// Lv4 with chunk prefabs "LV/<height>/<difficulty>/<n>", each an lv ending at FinishPos (1 + n % 4).
-	static void Level()
+	// With finish above 0, every chunk ends at that FinishPos instead.
+	static void Level(int finish = 0)
 	{
 		Chunk.Made.Clear();
 		Engine.Load(() =>
@@ -32,8 +33,9 @@
 					{
 						GameObject chunk = new GameObject(h + "/" + d + "/" + n);
 						lv l = chunk.AddComponent<lv>();
-						// FinishPos runs 1 to 4: n = 1 gives 2, n = 4 gives 1, n = 10 gives 3.
-						l.FinishPos = 1 + n % 4;
+						// FinishPos runs 1 to 4: n = 1 gives 2, n = 4 gives 1, n = 10 gives 3,
+						// unless finish forces one value for every chunk.
+						l.FinishPos = finish > 0 ? finish : 1 + n % 4;
 						l.Target = new GameObject("Target");
 						l.Target.transform.parent = chunk.transform;
 						chunk.AddComponent<Chunk>();
@@ -126,4 +128,23 @@
 		}
 		NoExceptions();
 	}
+
+	// With every chunk ending at FinishPos 1 (y from -3.5 to -2), each following chunk must have
+	// height 1 or 4.
+	[Fact]
+	public void ChunksAfterFinishOneAreHeightOneOrFour()
+	{
+		Level(1);
+		for (int i = 0; i < 30; i++)
+		{
+			GameObject prev = Chunk.Made[Chunk.Made.Count - 2];
+			float y = prev.GetComponent<lv>().Target.transform.position.y;
+			Assert.InRange(y, -3.5f, -2f);
+			int next = Last.name[0] - '0';
+			Assert.True(next == 1 || next == 4, prev.name + " y " + y + " then " + Last.name);
+			GameEventManager.TriggerChangeLV();
+			Run(0.02f);
+		}
+		NoExceptions();
+	}
 }
